A drag on the item can get stuck. Once a press on the translate or rotate panel starts a drag, only a left-button release over the control ends it. The mouse capture can be taken away without that release, for example when another window is activated mid-drag or the capture request fails. The control then stays in translating or rotating mode, and plain pointer movement with no button held keeps moving or turning the content. Any way the capture is lost should end the drag. A drag should never start without a capture.

A left-button press on either panel does three things. It records the pointer relative to the control, calls CaptureMouse and sets `_interactionMode`. From then on every MouseMove shifts `_translation` or turns `_rotation` by the change since the previous position. The only thing that puts `_interactionMode` back to None is OnControlMouseLeftButtonUp. So the drag state depends on one event, the button release, reaching the control.

That event does not always arrive. Capture is what makes the release reach the control when the pointer has left it, and capture can vanish on its own. Activating another window, a system dialog, or another element grabbing the mouse all take it away, and the release then goes elsewhere. The press handlers also ignore the bool that CaptureMouse returns. If capture is refused, the mode is set anyway with nothing to guarantee the release. In both cases `_interactionMode` stays Translating or Rotating. The move handler checks only that mode, so hovering with no button held keeps dragging the item.

Here is a concrete case. The user presses on the translate panel at (10,10) and drags to (12,12). Then they switch to another window and release there. When they come back and move the pointer over the control to (20,20), today's code adds (8,8) to the translation. Moving on to (25,22) adds (5,2) more, all with the button up. After the fix, the capture loss during the window switch sets the mode to None, and both moves leave the transforms untouched.

The platform reports this loss with the LostMouseCapture event, which fires whenever the control stops holding capture, whatever the reason. Handling it and resetting the mode to None covers every path at once. One alternative is to check the button state inside the move handler. That would catch the hover symptom only after the fact, and the mode would stay wrong in between. It also leans on members of MouseEventArgs that the code does not use now. Following the capture is better because it ties the drag's life directly to the thing that makes the drag work.

The press side needs the matching guard: the mode is entered only when CaptureMouse returns true. The two press handlers have identical bodies apart from the mode. Rather than copy the new condition into both, I move the shared work into one private helper that takes the event args and the wanted mode. Both handlers keep their names and the panels they are wired to in OnApplyTemplate, so nothing outside changes. The existing comment about why capture is taken moves into the helper with it.

The release handler stays as it is. It still sets None before ReleaseMouseCapture. Releasing now also raises LostMouseCapture, which sets None again. That is harmless, and I note it in the comment so the double reset does not look like a mistake. Pressing while the control already holds capture succeeds, so a second press during a drag still just switches or restarts the mode as it does today. If capture fails, `_previousPosition` is still updated. No move uses it until a later successful press writes it again, so that does no harm. I also document on `_interactionMode` that it is None whenever the control does not hold capture, since that is the invariant the rest of the mouse code can now rely on.

The subscription goes in the constructor next to the other mouse handlers, so it is active before the template is applied. The handler only writes the mode field and never touches `_translation` or `_rotation`, so it is safe even if capture somehow changes before OnApplyTemplate runs. The empty enter and leave handlers and the size handling are untouched.

A test should cover three things. First, after a press on a panel, raising a capture loss leaves the mode at None, so a following move changes neither the translation X and Y nor the rotation Angle. Second, a normal press, move and release still shifts the translation by exactly the pointer delta, for example (10,10) to (15,7) adding 5 to X and subtracting 3 from Y. Third, a press whose capture fails leaves later moves without effect. Construction with only Width and Height set, as existing code does, keeps working because the new subscription needs no template.

@@ -26,6 +26,7 @@
 			this.MouseLeave += OnControlMouseLeave;
 			this.MouseMove += OnControlMouseMove;
 			this.MouseLeftButtonUp += OnControlMouseLeftButtonUp;
+			this.LostMouseCapture += OnControlLostMouseCapture;
 		}
 
 		/// <summary>
@@ -94,6 +95,10 @@
 			base.OnApplyTemplate();
 		}
 
+		/// <summary>
+		/// None whenever the control does not hold the mouse capture, so moves never drag the
+		/// content with the button up.
+		/// </summary>
 		InteractionMode _interactionMode = InteractionMode.None;
 		/// <summary>
 		/// Pointer position at the last press or move, relative to this control; each move measures
@@ -144,23 +149,33 @@
 
 		private void OnTranslateControlsMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
+			BeginInteraction(e, InteractionMode.Translating);
+		}
+
+		private void OnRotateControlsMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			BeginInteraction(e, InteractionMode.Rotating);
+		}
+
+		/// <summary>
+		/// Records the pointer and enters the mode only when the capture succeeds; without it the
+		/// release might never reach this control to end the drag.
+		/// </summary>
+		private void BeginInteraction(MouseButtonEventArgs e, InteractionMode mode)
+		{
 			_previousPosition = e.GetPosition(this);
 			// Capture keeps move and release events arriving if the pointer leaves the control
 			// mid-drag.
-			this.CaptureMouse();
-			_interactionMode = InteractionMode.Translating;
-		}
-
-		private void OnRotateControlsMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-		{
-			_previousPosition = e.GetPosition(this);
-			this.CaptureMouse();
-			_interactionMode = InteractionMode.Rotating;
+			if(this.CaptureMouse())
+			{
+				_interactionMode = mode;
+			}
 		}
 
 		private void OnControlMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
-			// Ends any drag and releases the capture taken on press.
+			// Ends any drag and releases the capture taken on press. Releasing also raises
+			// LostMouseCapture, which ends the drag as well.
 			_interactionMode = InteractionMode.None;
 			this.ReleaseMouseCapture();
 		}
@@ -170,6 +185,16 @@
 			SetRotationCenter();
 		}
 
+		/// <summary>
+		/// Capture can be taken away without a button release, for instance when another window
+		/// is activated; the drag must end then too, or later moves would keep changing the
+		/// transforms with the button up.
+		/// </summary>
+		private void OnControlLostMouseCapture(object sender, MouseEventArgs e)
+		{
+			_interactionMode = InteractionMode.None;
+		}
+
 		private void OnControlMouseLeave(object sender, MouseEventArgs e)
 		{
 		}
